When default setup fails inside a BasicLevelDetectLedElement constructor, error handling has two gaps. The constructors that raise m_InUpdate never lower it on failure, so the element is disposed while still marked as updating. In every constructor, an exception from that disposal replaces the setup exception, and the caller sees a secondary fault instead of the cause. The update count should be back at its earlier value before cleanup starts, and the setup exception should always reach the caller, with any cleanup failure still discoverable on it. Successful construction must not change.

Every constructor here has the same shape: it calls _VCL_InitializeDefaults inside a try block, and the catch calls base.Dispose( true ) and rethrows with a bare throw. That is the right idea for a component, because a constructor that throws hands no reference to the caller, so nobody else can release what the element already holds. The weakness is in what happens between the failure and the rethrow.

The first gap is the counter. Four constructors, the ones whose setup flag is a null test on root or container, raise m_InUpdate before the setup call and lower it on the next line after it. If the setup call throws, control jumps straight to the catch and the decrement is skipped. Cleanup then runs on an object that still says an update is in progress.

I can follow that with numbers. Suppose m_InUpdate is 0 when the body of such a constructor starts, and _VCL_InitializeDefaults throws. Today the counter goes to 1, the decrement never executes, and base.Dispose( true ) sees 1. With the decrement in a finally, the counter goes to 1, returns to 0 as the exception leaves the inner block, and base.Dispose( true ) sees 0. If it starts at 2, cleanup sees 3 today and 2 afterwards.

Whether disposal reads m_InUpdate is a matter for the base class, and I still have to check that. A counter of this kind probably holds back redraws or change notifications, so disposal may take a different path while it is raised. Either way, the three constructors that do not touch the counter already dispose with it unraised, so lowering it first makes all seven run the same cleanup under the same condition.

The second gap is in all seven. The catch calls base.Dispose( true ) with nothing around it. If that call throws, the throw statement below it is never reached and the setup exception is gone. Disposing a half-initialised object is exactly the situation where a second failure is likely, since disposal may meet members that setup never got round to filling in.

As an example, say setup throws an InvalidOperationException with the text "bad default" and disposal then throws a NullReferenceException. Today the caller receives the NullReferenceException, with a stack trace pointing into the disposal code and no trace of "bad default". Under the new lines the caller receives the InvalidOperationException, and the disposal fault travels with it as text. The first message tells someone what to fix; the second would send them to the wrong place.

For the counter I nest a try/finally inside the existing try. Adding a finally to the existing try/catch would look tidier, but it would be wrong: that finally runs after the catch body, so disposal would still see the raised value. Lowering the counter in the catch as well would work, but it would mean two decrements to keep in step in each constructor. The inner finally has one decrement that covers both outcomes and is finished before the outer catch begins.

The increment stays outside the inner try, directly before it. That keeps the pairing exact: the finally can only run once the counter has been raised, so it can never take the count below where it started. On success the sequence is what it is now, namely raise, set up, lower, and the arguments passed to _VCL_InitializeDefaults stay as they are in each constructor.

For disposal I add one private method, DisposeAfterFailedSetup, which takes the setup exception. It calls base.Dispose( true ) in its own try, so the catch blocks stay short and the rule lives in one place. Keeping the base qualifier matters. An unqualified call could dispatch to an override in a derived class such as LevelDetectLedElement, whose own constructor body has not run at that point. The method therefore makes the same call the catch blocks make now.

Simply swallowing the disposal fault would protect the setup exception, but it would hide a real defect. Wrapping both in a new exception would keep both, yet it would change the type callers receive in the ordinary case where only setup fails. So I record the disposal fault in the Data dictionary of the setup exception, under the key BasicLevelDetectLedElement.DisposeError. The type, message and identity of the setup exception stay intact, and the entry exists only when cleanup has failed too.

I store DisposeError.ToString() rather than the exception object. The text carries the type, message and stack trace, which is what a person diagnosing this needs, and a string is always acceptable where the runtime insists on serialisable values in Data. I also check IsReadOnly first, because some exceptions created by the runtime itself can expose a read-only dictionary. Writing to one would throw from inside the cleanup and bring back the very masking I want to remove. In that rare case the setup exception still goes out, only without the extra entry.

The catch clauses now need the exception in hand, so they name System.Exception instead of being bare. By default the runtime wraps anything thrown that does not derive from System.Exception, so this catches the same failures in practice. The bare throw stays, and that is deliberate: throwing SetupError by name would reset the stack trace and lose the point where setup failed. I write the type fully qualified, as the constructor parameters do with System.ComponentModel, so no new using is needed.

What a caller can notice is limited to failed construction. When only setup fails, the same exception arrives as today. When cleanup fails as well, the caller now gets the setup exception where the cleanup one used to win, so a handler that happened to catch the disposal type would no longer match. That is the purpose of the work. Constructor signatures do not move, so LevelDetectLedElement, which derives from this class, should compile as it stands.

A test should pin three things: that a setup failure reaches the caller unchanged with no extra Data entry when cleanup succeeds, that it still reaches the caller with the entry present when cleanup throws too, and that m_InUpdate is back at its starting value when disposal begins. The last needs a counted constructor, with root or container, and the first two are worth running on an uncounted one as well. Overriding Dispose in a test subclass does not help, because the call goes to the base directly. The failures will probably have to be provoked through something the base setup and disposal call, and which hook suits that still has to be checked. A plain successful construction should also leave the counter where it was.

@@ -48,12 +48,18 @@
 		try
 		{
 			m_InUpdate ++;
-			_VCL_InitializeDefaults( ( root != null ), true );
-			m_InUpdate --;
+			try
+			{
+				_VCL_InitializeDefaults( ( root != null ), true );
+			}
+			finally
+			{
+				m_InUpdate --;
+			}
 		}
-		catch
+		catch( System.Exception SetupError )
 		{
-			base.Dispose( true );
+			DisposeAfterFailedSetup( SetupError );
 			throw;
 		}
 	}
@@ -64,12 +70,18 @@
 		try
 		{
 			m_InUpdate ++;
-			_VCL_InitializeDefaults( ( root != null ), false );
-			m_InUpdate --;
+			try
+			{
+				_VCL_InitializeDefaults( ( root != null ), false );
+			}
+			finally
+			{
+				m_InUpdate --;
+			}
 		}
-		catch
+		catch( System.Exception SetupError )
 		{
-			base.Dispose( true );
+			DisposeAfterFailedSetup( SetupError );
 			throw;
 		}
 	}
@@ -80,9 +92,9 @@
 		{
 			_VCL_InitializeDefaults( FormInitSection, false );
 		}
-		catch
+		catch( System.Exception SetupError )
 		{
-			base.Dispose( true );
+			DisposeAfterFailedSetup( SetupError );
 			throw;
 		}
 	}
@@ -92,12 +104,18 @@
 		try
 		{
 			m_InUpdate ++;
-			_VCL_InitializeDefaults( ( container != null ), false );
-			m_InUpdate --;
+			try
+			{
+				_VCL_InitializeDefaults( ( container != null ), false );
+			}
+			finally
+			{
+				m_InUpdate --;
+			}
 		}
-		catch
+		catch( System.Exception SetupError )
 		{
-			base.Dispose( true );
+			DisposeAfterFailedSetup( SetupError );
 			throw;
 		}
 	}
@@ -107,12 +125,18 @@
 		try
 		{
 			m_InUpdate ++;
-			_VCL_InitializeDefaults( ( root != null ), false );
-			m_InUpdate --;
+			try
+			{
+				_VCL_InitializeDefaults( ( root != null ), false );
+			}
+			finally
+			{
+				m_InUpdate --;
+			}
 		}
-		catch
+		catch( System.Exception SetupError )
 		{
-			base.Dispose( true );
+			DisposeAfterFailedSetup( SetupError );
 			throw;
 		}
 	}
@@ -127,9 +151,9 @@
 		{
 			_VCL_InitializeDefaults( false, true );
 		}
-		catch
+		catch( System.Exception SetupError )
 		{
-			base.Dispose( true );
+			DisposeAfterFailedSetup( SetupError );
 			throw;
 		}
 	}
@@ -140,10 +164,29 @@
 		{
 			_VCL_InitializeDefaults( false, false );
 		}
-		catch
+		catch( System.Exception SetupError )
+		{
+			DisposeAfterFailedSetup( SetupError );
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Cleanup for a constructor whose setup has thrown. If the cleanup fails as well, that failure
+	/// is kept as text in SetupError.Data, so that the caller still gets the setup failure.
+	/// </summary>
+	private void DisposeAfterFailedSetup( System.Exception SetupError )
+	{
+		try
 		{
 			base.Dispose( true );
-			throw;
+		}
+		catch( System.Exception DisposeError )
+		{
+			if( !SetupError.Data.IsReadOnly )
+			{
+				SetupError.Data[ "BasicLevelDetectLedElement.DisposeError" ] = DisposeError.ToString();
+			}
 		}
 	}
 }
